Opening the form for a new noticia has two problems. If the current selection matches an existing noticia, that row is loaded too, so the form shows the existing one and whatever is typed lands there. And a new noticia counts as changed before anyone writes in it, so opening the form and leaving stores an empty entry. The form should always show the new noticia alone, and one nobody has filled in should not be stored, even if text was typed and then cleared. It should stay open to be completed. Editing an existing noticia must work as before.

NuevosDatos fills the table by querying with DbCore.IdSeleccionado, and the comment there says the result is wanted for its columns. The query can bring back a row as well, though, and nothing removes it. The new row is then appended with Rows.Add, while the DataContext is taken from DefaultView[0]. That index is the new row only when the query came back empty. The code relies on the selection matching nothing at that moment, and these lines do nothing to ensure it.

Take a selection that matches one stored noticia. Under the present lines the table holds that noticia at index 0 and the fresh row at index 1, so the form is bound to the stored one. The user believes they are writing a new entry and is overwriting an old one, and setDetNoticia receives both rows in the same table. If I empty the table before NewRow, the fresh row is at index 0, the binding is right as it stands, and the save receives that row alone.

I could instead bind to the last row of the view, but the stray row would still travel to setDetNoticia, so that mends only half of it. Querying with an empty identifier would also work, but it leans on how getDetNoticia treats such a value, which I would have to check. DataTable.Clear keeps the columns and drops the rows outright rather than marking them as deleted, so the save has no deletion to act on. It is the smallest step that makes the existing comment true.

The second problem comes from the order of the hash. CalculaHash runs before the new row is added, so DsBaseCambiado is probably true for every new row from the start, whether or not anyone writes in it. GrabaDatos tests that flag and then calls setDetNoticia. Someone who opens the form and leaves therefore stores a noticia consisting of a NotId, a NotFecha and NotActivo false.

The obvious cure is to take the hash after Rows.Add. I prefer not to, for two reasons. DsBaseCambiado belongs to the base class and may be read by other code there, so its meaning for new rows is better left alone. A hash is also probably too literal for this question: a column that starts as DBNull typically ends up as an empty string once a text box has been typed in and cleared, and that would count as a change although the noticia is as blank as before.

So I keep the new row and a copy of its ItemArray taken straight after it is added, and compare the two when GrabaDatos runs. DBNull and the empty string count as the same value; everything else goes through object.Equals. With an untouched row each pair matches and nothing is stored. With a text column that went from DBNull to "Aviso" the pair differs and the save goes ahead as it does today. Typing "Aviso" and clearing it gives DBNull against an empty string, which matches again. Ticking NotActivo gives false against true, which counts as filled in, and so does choosing another NotFecha. ItemArray returns the values being edited if the row is in the middle of an edit, so a value still pending in the row is taken into account.

When the row is untouched, GrabaDatos returns true, the same answer it already gives when it has nothing to do, so whoever calls it is not held back. I leave dsBase in place in that case. Dropping it would make the guard at the top of GrabaDatos return on every later call, and a noticia completed after an early save attempt would be lost silently. Keeping it means the next call compares again and stores whatever has been written by then.

CargaDatos has to forget the remembered row before it loads anything. If one control were used first for a new noticia and then for an existing one, a leftover untouched row would make GrabaDatos skip real edits to the existing noticia. With the field null the comparison answers false at once, and the decision rests on DsBaseCambiado as it does now. Holding the DataRow itself, rather than looking up Rows[0] in dsBase, also means the comparison does not fail while a fresh DataSet is still waiting for its table.

Tests should pin down a new noticia opened while the selection matches a stored row: the table holds one row, and the bound NotId is not the stored one. They should also cover leaving an untouched row, typing and clearing, ticking NotActivo alone, and filling the row in after a first GrabaDatos that stored nothing. One thing to check by hand is whether the control bound to NotFecha rewrites the value when it loads, for instance by cutting off the time, since that would count as a change.

@@ -1,7 +1,9 @@
 /*
  * Edits one Noticias row held in a new DataSet filled by getDetNoticia for DbCore.IdSeleccionado
  * and bound as the DataContext. A new row gets a fresh NotId, the current time and NotActivo
- * false. A changed dataset is saved with setDetNoticia and then dropped.
+ * false, and is the only row in the table. A changed dataset is saved with setDetNoticia and
+ * then dropped, except that a new row still holding its starting values is not saved and
+ * stays open.
  */
 using Dal;
 using VelneMex;
@@ -17,6 +19,12 @@
 {
 	public partial class DetNoticias : BaseDetalle
 	{
+		// The row added by NuevosDatos; null while an existing row is being edited.
+		private DataRow filaNueva;
+
+		// The values filaNueva had when it was added, in column order.
+		private object[] valoresIniciales;
+
 		public DetNoticias()
 		{
 			this.InitializeComponent();
@@ -36,6 +44,9 @@
 			// the columns for NewRow.
 			this.dsBase = new DataSet();
 			this.dsBase.Tables.Add(await DbCore.getDetNoticia(DbCore.IdSeleccionado));
+			// Only the columns are wanted: a row that matched the selection would otherwise be
+			// the one shown, and would be saved together with the new one.
+			this.dsBase.Tables[0].Clear();
 			// Here the hash is taken before the new row is added.
 			this.CalculaHash(false);
 			DataRow d = this.dsBase.Tables[0].NewRow();
@@ -43,6 +54,9 @@
 			d["NotFecha"] = DateTime.Now;
 			d["NotActivo"] = false;
 			this.dsBase.Tables[0].Rows.Add(d);
+			// The hash always sees the new row as a change, so GrabaDatos compares with these values.
+			this.filaNueva = d;
+			this.valoresIniciales = d.ItemArray;
 			await this.CargaCombos();
 			base.DataContext = this.dsBase.Tables[0].DefaultView[0];
 			this.dsBase.Tables[0].RowChanged += (object b, DataRowChangeEventArgs c) => this.BtnCancelar.IsEnabled = true;
@@ -51,6 +65,9 @@
 
 		protected override async Task CargaDatos()
 		{
+			// An existing row is saved on the hash alone.
+			this.filaNueva = null;
+			this.valoresIniciales = null;
 			this.dsBase = new DataSet();
 			this.dsBase.Tables.Add(await DbCore.getDetNoticia(DbCore.IdSeleccionado));
 			// No row found sends the parent tab back to the list.
@@ -69,9 +86,43 @@
 			this.dsBase.Tables[0].RowChanged += (object b, DataRowChangeEventArgs c) => this.BtnCancelar.IsEnabled = true;
 		}
 
+		// True while a new row is open and still holds the values it was added with.
+		private bool NuevaSinTocar()
+		{
+			if (this.filaNueva == null)
+			{
+				return false;
+			}
+			object[] actuales = this.filaNueva.ItemArray;
+			for (int i = 0; i < this.valoresIniciales.Length; i++)
+			{
+				if (!MismoValor(this.valoresIniciales[i], actuales[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool MismoValor(object inicial, object actual)
+		{
+			// Text typed and then cleared leaves an empty string where the row had DBNull.
+			return (EsVacio(inicial) && EsVacio(actual)) || object.Equals(inicial, actual);
+		}
+
+		private static bool EsVacio(object valor)
+		{
+			return valor == DBNull.Value || (valor as string) == string.Empty;
+		}
+
 		protected override bool GrabaDatos()
 		{
 			if (App.Cerrando || this.Cancelado || !base.IsEnabled || this.dsBase == null)
+			{
+				return true;
+			}
+			// dsBase is kept here, so the new row can still be filled in and saved by a later call.
+			if (this.NuevaSinTocar())
 			{
 				return true;
 			}
